The set of values kept between runs is written out twice: once when the manager wakes up and loads them, and again when it saves them. The two lists, with their key strings, have to be kept in step by hand. A value added to one and forgotten in the other would be saved but never read back, or the reverse. The array helper also spells out both directions inline. I want one place that states what is persisted under which key. The stored keys, the values loaded and saved, and their order must stay exactly as they are, so existing saves still load.

Today `Awake` reads `golds`, `curLevelID` and `FacilityValue` with `PlayerPrefs.GetInt` under their own names. It then calls `Keep` with `false` for `skillNum`, `levelUnlock` and `GameAchievement`. `SaveData` repeats the same six entries: three `PlayerPrefs.SetInt` calls and three `Keep` calls with `true`. It then calls `PlayerPrefs.Save()`. The key strings appear twice, and the scalar and array entries follow two different patterns. Nothing ties the read list to the write list, so adding a seventh persisted value means touching both methods and getting the key identical in each.

`Keep` already holds the idea of one routine that either loads or saves depending on a flag, but only for arrays. For scalars the file drops back to separate get and set calls, because a static int field cannot be assigned through a plain value parameter. That is the real reason for the duplication. Passing the field by `ref` removes it. A `Keep (string key, ref int value, bool save)` overload can read into or write from any int variable. That includes a static field such as `golds` or an array element such as `values[i]`, since both are variables in C#.

With that overload in place, the array `Keep` no longer needs its own `if(save)` branch. It can loop and forward each element under `key+i` to the scalar form. The keys stay exactly what they are now: `skillNum0` through `skillNum3`, `levelUnlock0` through `levelUnlock8`, and `GameAchievement0` through `GameAchievement9`. The single list of entries then goes into one static method, `Store (bool save)`. It makes the six `Keep` calls in the current order. `Awake` calls `Store(false)` and `SaveData` calls `Store(true)` followed by the existing `PlayerPrefs.Save()`.

I considered the other shape the code suggests: keep both methods and pull only the key strings into constants. That still leaves two lists of six calls that can drift apart, so it fixes the typo risk but not the missing-entry risk. A table of keys mapped to getter and setter delegates would also work. It is heavier than this file's style, and the `ref` overload reuses the existing `Keep` naming and flag convention.

Some things must not move. `levelUnlock[0] = 1;` stays in `Awake` after the load, so the first level is forced open on every start, as now. It is not part of `Store`, so saving still writes whatever the array holds at that moment. The order of reads and writes stays golds, curLevelID, FacilityValue, skillNum, levelUnlock, GameAchievement. The stored format does not change, which matters because existing saves rest on these exact key names. `Store` and both `Keep` overloads are static and private, so nothing outside the class gains or loses a name. `SaveData`, `Awake` and the public static fields keep their signatures. Code elsewhere probably reads `UIManager.golds`, `UIManager.levelUnlock` and the other fields directly, and still gets the same values.

Two examples. Suppose PlayerPrefs holds `golds` = 500 and `skillNum2` = 3. At present `Awake` sets `golds` to 500 through the direct `GetInt`, and the array `Keep` sets `skillNum[2]` to 3 through its else branch. With the new code, `Store(false)` reaches `Keep("golds",ref golds,false)`, which assigns 500 to the field. `Keep("skillNum",skillNum,false)` forwards `"skillNum2"` and `ref skillNum[2]`, which assigns 3. Now suppose a save where `curLevelID` is 4. `SaveData` now writes `curLevelID` = 4 via `SetInt`. Afterwards, `Store(true)` reaches `Keep("curLevelID",ref curLevelID,true)`, which calls `SetInt("curLevelID",4)`. In both directions a missing key still yields 0 from `GetInt`, exactly as before.

Edge cases are few. `ref` on a static field and on an array element are both legal, and the array length still bounds the loop. `levelUnlock` with nine slots therefore still reads and writes nine keys. The overloads differ by `ref int` versus `int[]`, so calls resolve without ambiguity. No comment in the touched lines becomes false. I add one short comment on `Store` saying it is the single list used by both `Awake` and `SaveData`.

A test should save a set of known values through `SaveData`, including at least one element in each array. It should then clear the fields, run the load path, and check every field and element comes back. It should also confirm the PlayerPrefs key names are the same strings as before, for example `golds`, `skillNum0` and `GameAchievement9`.

@@ -26,21 +26,19 @@
     void Awake () {
         UIManagerScript = this;
         uiAnimaObj = uiAnima;
-        golds = PlayerPrefs.GetInt("golds");
-        curLevelID = PlayerPrefs.GetInt("curLevelID");
-        FacilityValue = PlayerPrefs.GetInt("FacilityValue");
-        Keep("skillNum",skillNum,false);
-        Keep("levelUnlock",levelUnlock,false);
-        Keep("GameAchievement",GameAchievement,false);
+        Store(false);
         levelUnlock[0] = 1;
+    }
+    static void Keep (string key, ref int value, bool save) {
+        if(save){
+            PlayerPrefs.SetInt(key,value);
+        }else{
+            value = PlayerPrefs.GetInt(key);
+        }
     }
     static void Keep (string key, int[] values, bool save) {
         for(int i = 0; i < values.Length; i++){
-            if(save){
-                PlayerPrefs.SetInt(key+i,values[i]);
-            }else{
-                values[i] = PlayerPrefs.GetInt(key+i);
-            }
+            Keep(key+i,ref values[i],save);
         }
     }
     public void UpdateMenu (UISTATE state) {
@@ -65,13 +63,17 @@
         PCManager.blood = 100;
     }
     public void SaveData () {
-        PlayerPrefs.SetInt("golds",golds);
-        PlayerPrefs.SetInt("curLevelID",curLevelID);
-        PlayerPrefs.SetInt("FacilityValue",FacilityValue);
-        Keep("skillNum",skillNum,true);
-        Keep("levelUnlock",levelUnlock,true);
-        Keep("GameAchievement",GameAchievement,true);
+        Store(true);
         PlayerPrefs.Save();
+    }
+    // Everything kept between runs; Awake loads and SaveData saves from this one list.
+    static void Store (bool save) {
+        Keep("golds",ref golds,save);
+        Keep("curLevelID",ref curLevelID,save);
+        Keep("FacilityValue",ref FacilityValue,save);
+        Keep("skillNum",skillNum,save);
+        Keep("levelUnlock",levelUnlock,save);
+        Keep("GameAchievement",GameAchievement,save);
     }
     public static bool LessGold (int n) {
         if(golds < n){
